The HSK word lists can only be read one level at a time. A caller that wants all the vocabulary up to a given level has to call the per-level list for each level and merge the results itself, and the merge no longer records which level introduced each word. Any level whose file is absent from the data folder makes the read throw, and there is no way to check for that beforehand. We want two things: a way to ask whether a level's list exists, and a cumulative read that maps each word to the lowest level listing it, skipping levels that are missing.

Today the HSK support has two entry points. OpenHsk, ReadHsk and CloseHsk stream the raw lines of one level's file, skipping empty and '#' lines. GetListHsk reads one level's file in full and returns the text before the first tab of every line that is not empty and does not start with '#'. Both build the same path inline from m_dirData, "\\whs", the level, an optional "_t" and ".dat", so level 3 traditional becomes whs3_t.dat. Both pass that path straight to a StreamReader, so a missing file throws.

HSK levels are cumulative: a learner at level 4 is expected to know levels 1 to 3 as well. A caller that wants to mark words by level, or filter to everything up to some level, has to loop over GetListHsk itself. The HashSet it returns carries no level, so after merging the caller cannot tell whether a word first appears at level 1 or level 3 unless it does extra bookkeeping. A folder shipped with only some of the levels makes that loop throw part way through, and nothing in the class lets the caller check first.

I want a method that takes a highest level and a script and returns a Dictionary<string, int> from each word to the lowest level whose list holds it. It reads the levels in increasing order from 1 and adds a word only when it is not already a key. That order is what gives "lowest level wins" without any comparison. Missing level files are skipped, so a partial folder still yields whatever it has. Next to it goes a small public HasHsk(level, isTraditional) that answers File.Exists for one level. A caller can then test before OpenHsk or GetListHsk, whose behaviour on a missing file I leave as it is: they keep throwing.

The path format now lives in two places and is about to be needed in two more. So I move it into one private GetHskPath, which OpenHsk, GetListHsk, HasHsk and the cumulative read all use. The file name format stays exactly the same, so existing data folders keep working.

The line filtering in GetListHsk is also needed by the cumulative read, so I pull it into a private static iterator, ReadHskWords(path). It opens the reader in a using block, skips empty and '#' lines, and yields rl.Substring(0, cPos). GetListHsk then fills its HashSet from that iterator and returns it. One thing to weigh with an iterator is deferred execution. GetListHsk enumerates it at once, inside the call, so a missing file still raises FileNotFoundException from GetListHsk itself, as it does today. A line without a tab still reaches Substring with a length of -1 and throws ArgumentOutOfRangeException, as before. The GetListHsk comment about that stays true, and I add a note that a missing file throws and HasHsk can test for it.

I considered building the cumulative result on top of GetListHsk by calling it per level. That would work, but it builds and throws away a HashSet per level. It would also have to guard every call with a HasHsk check anyway. Calling ReadHskWords directly on paths already checked with File.Exists is simpler.

I also considered making the new read throw on a missing level, for consistency with GetListHsk. But the point of the cumulative read is to be usable over whatever a folder provides, and HasHsk is there for a caller that needs to insist on a particular level.

For edge cases: a maxLevel below 1 never enters the loop and returns an empty dictionary. A level number above what the folder has simply finds no files. A word repeated within one level is kept once, at that level. A file that exists but holds only comments contributes nothing. OpenHsk keeps its existing contract. m_srHsk is still set only by OpenHsk, so ReadHsk and CloseHsk before it still fail as before. The file header gains one sentence about the HSK lists, and the OpenHsk summary is reworded to point at the shared path so it does not repeat the format.

Here is an example. Suppose whs1.dat holds a line "爱\tai4" and whs2.dat holds "爱\tai4" and "爸爸\tba4ba5", with no whs3.dat. Today, GetListHsk(1, false) gives {爱}, GetListHsk(2, false) gives {爱, 爸爸}, and GetListHsk(3, false) throws FileNotFoundException. A caller looping to 3 fails, and one looping to 2 gets {爱, 爸爸} with no levels. With the new code, the cumulative read for maxLevel 3 and simplified gives {爱: 1, 爸爸: 2}. HasHsk(3, false) returns false, and GetListHsk keeps returning and throwing exactly as above.

A test should pin down four things: a word listed at two levels maps to the lower one, a missing middle level is skipped rather than throwing, '#' and empty lines are ignored as in GetListHsk, and GetListHsk on a missing file still throws FileNotFoundException.

@@ -6,7 +6,8 @@
  * that bit table, and InitHashExclusion must run before a fast look-up. Index search walks
  * index.dat line by line between OpenIndex and CloseIndex, and counts lines into the entry id that
  * GetIndexEntry and the extras readers take back as a 1-based record number. Entry XML gets folder
- * paths added and is turned into HTML through an XSL resource.
+ * paths added and is turned into HTML through an XSL resource. HSK word lists are read from the
+ * whs files, one level at a time or all levels up to a given one.
  */
 using System;
 using SolriLix.Contracts;
@@ -495,12 +496,29 @@
     }
 
     /// <summary>
-    /// The file name joins the level and an optional "_t": level 3 traditional opens whs3_t.dat in
+    /// The file name joins the level and an optional "_t": level 3 traditional is whs3_t.dat in
     /// the data folder.
     /// </summary>
+    private string GetHskPath(int level, bool isTraditional)
+    {
+      return m_dirData + "\\whs" + level + (isTraditional ? "_t" : "") + ".dat";
+    }
+
+    /// <summary>
+    /// Tells whether the data folder holds the word list of a level, so that callers can test it
+    /// before OpenHsk or GetListHsk, which throw when the file is missing.
+    /// </summary>
+    public bool HasHsk(int level, bool isTraditional)
+    {
+      return File.Exists(GetHskPath(level, isTraditional));
+    }
+
+    /// <summary>
+    /// Opens the file given by GetHskPath for ReadHsk.
+    /// </summary>
     public void OpenHsk(int level, bool isTraditional)
     {
-      m_srHsk = new StreamReader(m_dirData + "\\whs" + level + (isTraditional ? "_t" : "") + ".dat");
+      m_srHsk = new StreamReader(GetHskPath(level, isTraditional));
     }
 
     /// <summary>
@@ -528,12 +546,45 @@
     /// <summary>
     /// Skips the empty and '#' lines that ReadHsk skips, and keeps the text before the first tab
     /// of every other line, which must contain a tab or Substring throws. Duplicates collapse in
-    /// the set.
+    /// the set. A missing file throws; HasHsk tells beforehand.
     /// </summary>
     public HashSet<string> GetListHsk(int level, bool isTraditional)
     {
       var list = new HashSet<string>();
-      using (var sr = new StreamReader(m_dirData + "\\whs" + level + (isTraditional ? "_t" : "") + ".dat"))
+      foreach (string word in ReadHskWords(GetHskPath(level, isTraditional)))
+        list.Add(word);
+      return list;
+    }
+
+    /// <summary>
+    /// Maps every word of levels 1 to maxLevel to the lowest level whose list holds it. Levels are
+    /// read in increasing order, so a word already met keeps its first level. Levels whose file
+    /// is missing are skipped, and a maxLevel below 1 gives an empty map.
+    /// </summary>
+    public Dictionary<string, int> GetHskLevels(int maxLevel, bool isTraditional)
+    {
+      var levels = new Dictionary<string, int>();
+      for (int level = 1; level <= maxLevel; level++)
+      {
+        string path = GetHskPath(level, isTraditional);
+        if (!File.Exists(path))
+          continue;
+        foreach (string word in ReadHskWords(path))
+        {
+          if (!levels.ContainsKey(word))
+            levels.Add(word, level);
+        }
+      }
+      return levels;
+    }
+
+    /// <summary>
+    /// Yields the text before the first tab of every line that is not empty and does not start
+    /// with '#'; a line without a tab makes Substring throw.
+    /// </summary>
+    private static IEnumerable<string> ReadHskWords(string path)
+    {
+      using (var sr = new StreamReader(path))
       {
         string rl;
         while ((rl = sr.ReadLine()) != null)
@@ -541,11 +592,9 @@
           if (rl.Length == 0 || rl[0] == '#')
             continue;
           int cPos = rl.IndexOf('\t');
-          rl = rl.Substring(0, cPos);
-          list.Add(rl);
-        }
-      }
-      return list;
+          yield return rl.Substring(0, cPos);
+        }
+      }
     }
 
     /// <summary>
